Pulling down to refresh the groups list does not reliably leave it looking like a freshly loaded one. Groups the server has reordered stay where they were, new groups can land in the wrong place, and a group whose favourite state has changed keeps the old one. The spinner also disappears as soon as the refresh starts, so stale rows look current.

After a refresh, the list should match the loaded groups in content, order and favourite state, without rebuilding unchanged rows. The spinner should stay until the refresh succeeds or fails. Rows with Codice 0 that are kept today must still be kept.

The refresh in SynchronizeView reloads the view model and then reconciles the bound ObservableCollection with the fresh list. The intent is sound: touching only the rows that differ lets the ListView keep its rows and scroll position. The trouble is that the reconciliation handles presence and absence but not order, and it copies only part of each group.

For each fresh group, the present loop looks for the same Codice anywhere in the bound collection. If it finds one, it copies Descrizione and Counter and moves on, wherever that row happens to sit. If it finds none, it inserts at the index the group has in the fresh list, or adds at the end once that index reaches the current count. That index only means something if everything before it is already in place, and nothing guarantees that.

Take a bound list with Codice 10, 20, 30 and a fresh list of 30, 40, 10, 20. Under the present lines 30 is found and left last, 40 is inserted at index 1, and 10 and 20 are found where they are. The user ends up with 10, 40, 20, 30. A pure reorder is even plainer: if the server sends 30, 10, 20, nothing moves at all.

Stale rows make it worse, because they are taken out only after the insertions. With 50, 10 bound and 10, 60 loaded, index 1 is below the count of 2, so 60 goes in between 50 and 10. Then 50 is dropped and the list reads 60, 10, the reverse of what was loaded.

The favourite state has a similar gap. The present code runs CheckGruppoManifestazioniPreferite on the fresh models, but a matched row never receives the resulting Preferita value, and the comment beside the copy says as much. A row bound with Preferita false whose fresh counterpart says true stays false until the collection is rebuilt.

The simplest cure would be to bind a new collection on every refresh. I reject it because it gives up exactly what the in-place update is for: every row would be rebuilt and the scroll position probably lost. Instead I keep the same collection and walk it against the fresh list, so that after each step the rows up to the current index are settled.

The walk, in AlignItems, first removes rows the fresh list no longer contains. Then, for each loaded group, FindItem searches from the current index onwards. A missing group is inserted at the index, a group found further down is moved up with the collection's own Move, and one already in place is only updated. On the first example, 30 moves from position 2 to 0, 40 is inserted at 1, and 10 and 20 already stand in the right places, giving 30, 40, 10, 20. On the second, 50 goes first, 10 is already at 0, and 60 is appended, giving 10, 60. The index can never pass the count, so inserting at the count doubles as appending and needs no separate branch.

Rows with Codice 0 need care. The present removal deliberately spares them even when the loaded list lacks them, and I keep that rule. I don't know for certain what those rows stand for, so I don't try to be clever: the walk steps over such a row when it meets it, and it holds its place instead of being pushed to the bottom by the groups placed after it. One consequence is that a new first group now appears below a kept row at the top, where today it would be inserted above it. When the fresh list does contain a Codice 0 group, it is matched like any other.

Searching from the index onwards also behaves sensibly if two loaded groups share a Codice. The second one cannot grab the row already settled for the first, so each gets its own row. In the opposite case, where the bound list holds more rows with one Codice than the fresh list does, the surplus ends up after the last settled position, and a short trim from the end removes it, again sparing Codice 0.

For Preferita I prefer replacing the row over assigning the property on the bound model. Replacing raises a collection notification, so the row is redrawn whether or not the model announces changes to that flag. Rows whose flag is unchanged still just receive Descrizione and Counter and keep their instance. The cost is that NavigatorService.GruppoManifestazioneItemSelected may point at the instance being replaced, and that reference is probably what the view uses to scroll back to the chosen group. So when it is the same instance, UpdateItem points it at the new one.

There is also a timing point. Today the bound collection is read right after the load, before the favourites check is awaited. If BindView swaps ItemsSource during that second await, the refresh would finish on the old collection and then store it back in the property. I move the favourites check ahead and read ItemsSource afterwards, so no await separates reading the collection from updating it. A null model list becomes an empty one, which gives the same result as an empty answer today: everything but Codice 0 goes.

The spinner is a separate cause with the same visible effect. RefreshView starts SynchronizeView and sets IsRefreshing to false on the very next step, but that async void call returns at its first await, so the indicator vanishes before any data arrives. Moving the stop to the end of the refresh fixes this, and it belongs with the reset of syncing because both mark the same moment. EndSynchronize does both and runs on the success path and in the catch, so a failed load cannot leave the spinner turning.

I considered having RefreshView await the refresh and then clear the indicator. The syncing guard argues against that: an overlapping call returns at once, and it would hide the spinner while the first refresh is still loading. With the stop owned by the running refresh, the ignored call leaves the indicator alone and the running one clears it. RefreshView keeps its public signature, and what it posts to the main thread is just the start of the refresh. A slow load now shows a spinner for its whole duration, which is the honest picture.

A test should pin the final sequence of Codice values for the two examples above and for a pure reorder, and check that a row whose flag did not change is still the same object. It should also cover a flipped Preferita, including the selected reference following the row, a Codice 0 row absent from the loaded list staying at the top, and an empty result. For the indicator, it should hold the load open, check that IsRefreshing remains true even after a second RefreshView, then let the load finish or throw and check that it becomes false. How smoothly Move animates on each platform still has to be checked on a device.

@@ -20,7 +20,8 @@
     {       
         /// <summary>
         /// Stops overlapping refreshes: while a SynchronizeView is awaiting the load, further calls
-        /// return at once without doing anything.
+        /// return at once without doing anything. The running one also stops the refresh spinner when
+        /// it ends.
         /// </summary>
         private bool syncing = false;
         public GruppoManifestazioneViewModel ViewModel { get; set; }
@@ -210,7 +211,13 @@
                         // SINCRONIZZO IL MODELLO
                         await ViewModel.Load(id, true);
 
-                        // RIMUOVO GLI ELEMENTI NON PIU' PRESENTI NEL SERVER
+                        // VERIFICO I PREFERITI
+                        IList<GruppoManifestazioneModel> models = ViewModel.Models;
+                        await NavigatorService.CheckGruppoManifestazioniPreferite(Sport, models);
+
+                        // RECUPERO LA LISTA VISUALIZZATA
+                        // It is read after the last await, so a collection bound in the meantime by
+                        // BindView is the one that gets updated.
                         ObservableCollection<GruppoManifestazioneModel> itemsSource = ItemsSource;
                         // When no list has been bound yet, the refresh binds a new collection
                         // and fills it below.
@@ -220,80 +227,136 @@
                             BindingContext = itemsSource;
                             listGruppiManifestazioni.ItemsSource = itemsSource;
                         }
-                        if (itemsSource != null)
-                        {
-                            // VALORIZZO I GRUPPI SINCRONIZZATI
-                            ObservableCollection<GruppoManifestazioneModel> itemsSourceSync = new ObservableCollection<GruppoManifestazioneModel>();
-
-                            // VERIFICO I PREFERITI
-                            IList<GruppoManifestazioneModel> models = ViewModel.Models;
-                            await NavigatorService.CheckGruppoManifestazioniPreferite(Sport, models);
-                            // If the server returns no groups, itemsSourceSync stays empty, so the
-                            // removal step below clears every group except those with Codice 0.
-                            if (models?.Count >= 1)
-                            {
-                                // RIAGGIORNO ITEM SOURCE SYNC
-                                itemsSourceSync = new ObservableCollection<GruppoManifestazioneModel>(models);
-                            }
-
-                            // AGGIUNGO GLI ELEMENTI MANCANTI
-                            int index = 0;
-                            // Items new to the server list go in at their position in the fresh
-                            // list, or at the end once that index passes the current count;
-                            // matched items are updated in place, so the bound ListView keeps its
-                            // rows and scroll position during a pull-down refresh.
-                            foreach (GruppoManifestazioneModel itemSourceSync in itemsSourceSync)
-                            {
-                                // CERCO IL GRUPPO MANIFESTAZIONE ALL'INTERNO DELLA LISTA
-                                GruppoManifestazioneModel itemSource = itemsSource?.Where(q => q.Codice == itemSourceSync.Codice).FirstOrDefault();
-
-                                // AGGIUNGO IL GRUPPO SE NON ESISTE
-                                if (itemSource == null)
-                                {
-                                    // VERIFICO SE INSERIRE IN CODA E VERIFICO SE INSERIRE IN POSIZIONE SPECIFICA
-                                    if (index >= itemsSource.Count)
-                                    {
-                                        itemsSource.Add(itemSourceSync);
-                                    }
-                                    else
-                                    {
-                                        itemsSource.Insert(index, itemSourceSync);
-                                    }
-                                }
-                                else
-                                {
-                                    // MODIFICO IL GRUPPO MANIFESTAZIONE
-                                    itemSource.Descrizione = itemSourceSync.Descrizione;
-                                    // Only Descrizione and Counter are copied onto existing items;
-                                    // the Preferita value on kept items is not refreshed here.
-                                    itemSource.Counter = itemSourceSync.Counter;
-                                }
-                                index++;
-                            }
-
-                            // RIMUOVO GLI ELEMENTI NON INCLUSI NELLA LISTA
-                            List<GruppoManifestazioneModel> itemsSourceRemove = itemsSource?.Where(q => q.Codice != 0 && itemsSourceSync.All(r => r.Codice != q.Codice))?.ToList();
-                            if (itemsSourceRemove?.Count >= 1)
-                            {
-                                foreach (GruppoManifestazioneModel itemSourceRemove in itemsSourceRemove)
-                                {
-                                    itemsSource.Remove(itemSourceRemove);
-                                }
-                            }
-                            ItemsSource = itemsSource;
-                        }
+                        // ALLINEO LA LISTA VISUALIZZATA A QUELLA CARICATA
+                        // If the server returns no groups, every group is cleared except those with
+                        // Codice 0.
+                        AlignItems(itemsSource, models ?? new List<GruppoManifestazioneModel>());
+                        ItemsSource = itemsSource;
                     }
 
-                    // RESETTO LA VARIABILE DI SINCRONIZZAZIONE
-                    syncing = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                // The flag is reset here too, otherwise one failed refresh would block every later
-                // SynchronizeView call.
+                    // TERMINO LA SINCRONIZZAZIONE
+                    EndSynchronize();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refresh is closed here too, otherwise a failed one would block every later
+                // SynchronizeView call and leave the spinner turning.
+                EndSynchronize();
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes a refresh, whether it succeeded or failed: later refreshes are allowed again and
+        /// the spinner is stopped.
+        /// </summary>
+        private void EndSynchronize()
+        {
+            try
+            {
+                // RESETTO LA VARIABILE DI SINCRONIZZAZIONE
                 syncing = false;
-                App.ManageException(ex);
+
+                // FERMO IL COMPONENTE DI REFRESH
+                if (listGruppiManifestazioni != null)
+                {
+                    listGruppiManifestazioni.IsRefreshing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the bound collection to the content and order of the loaded groups. Only the rows
+        /// that differ are touched, so the ListView keeps the others and its scroll position.
+        /// </summary>
+        private void AlignItems(ObservableCollection<GruppoManifestazioneModel> itemsSource, IList<GruppoManifestazioneModel> models)
+        {
+            // RIMUOVO GLI ELEMENTI NON INCLUSI NELLA LISTA
+            List<GruppoManifestazioneModel> itemsSourceRemove = itemsSource.Where(q => q.Codice != 0 && models.All(r => r.Codice != q.Codice)).ToList();
+            foreach (GruppoManifestazioneModel itemSourceRemove in itemsSourceRemove)
+            {
+                itemsSource.Remove(itemSourceRemove);
+            }
+
+            // The rows before index are always already in their final place.
+            int index = 0;
+            foreach (GruppoManifestazioneModel model in models)
+            {
+                // Groups with Codice 0 missing from the loaded list are kept where they are.
+                while (index < itemsSource.Count && models.All(r => r.Codice != itemsSource[index].Codice))
+                {
+                    index++;
+                }
+
+                // CERCO IL GRUPPO MANIFESTAZIONE ALL'INTERNO DELLA LISTA
+                int position = FindItem(itemsSource, model, index);
+                if (position < 0)
+                {
+                    // AGGIUNGO IL GRUPPO SE NON ESISTE
+                    itemsSource.Insert(index, model);
+                }
+                else
+                {
+                    // SPOSTO IL GRUPPO SE HA CAMBIATO POSIZIONE
+                    if (position != index)
+                    {
+                        itemsSource.Move(position, index);
+                    }
+                    UpdateItem(itemsSource, index, model);
+                }
+                index++;
+            }
+
+            // RIMUOVO GLI EVENTUALI DOPPIONI RIMASTI IN CODA
+            for (int i = itemsSource.Count - 1; i >= index; i--)
+            {
+                if (itemsSource[i].Codice != 0)
+                {
+                    itemsSource.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the group with the same Codice, searching from index onwards, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindItem(ObservableCollection<GruppoManifestazioneModel> itemsSource, GruppoManifestazioneModel model, int index)
+        {
+            for (int position = index; position < itemsSource.Count; position++)
+            {
+                if (itemsSource[position].Codice == model.Codice)
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateItem(ObservableCollection<GruppoManifestazioneModel> itemsSource, int index, GruppoManifestazioneModel model)
+        {
+            GruppoManifestazioneModel itemSource = itemsSource[index];
+            if (itemSource.Preferita == model.Preferita)
+            {
+                // MODIFICO IL GRUPPO MANIFESTAZIONE
+                itemSource.Descrizione = model.Descrizione;
+                itemSource.Counter = model.Counter;
+            }
+            else
+            {
+                // SOSTITUISCO IL GRUPPO, COSI' LA RIGA VIENE RIDISEGNATA
+                itemsSource[index] = model;
+
+                // The selected group must stay an instance that is in the list.
+                if (ReferenceEquals(NavigatorService.GruppoManifestazioneItemSelected, itemSource))
+                {
+                    NavigatorService.GruppoManifestazioneItemSelected = model;
+                }
             }
         }
 
@@ -345,8 +408,8 @@
         {
             try
             {
-                // The work is posted back to the main thread because SynchronizeView and
-                // IsRefreshing touch the bound collection and the ListView.
+                // The work is posted back to the main thread because SynchronizeView touches the
+                // bound collection and the ListView.
                 await Task.Run(() =>
                 {
                     // ESEGUO SUL THREAD PRINCIPALE
@@ -355,14 +418,8 @@
                         // SINCRONIZZO LA VIEW
                         this.SynchronizeView();
 
-                         // FERMO IL COMPONENTE DI REFRESH
-                         if (listGruppiManifestazioni != null)
-                         {
-                             // The spinner is stopped right after SynchronizeView is started, not
-                             // after it finishes, because that async void call returns at its
-                             // first await.
-                             listGruppiManifestazioni.IsRefreshing = false;
-                         }
+                        // The spinner is not stopped here: that async void call returns at its first
+                        // await, so EndSynchronize stops it once the refresh is over.
                     });
                 });
             }
